Setting the CriticalPowerFailure category fails with an index error when the CondStatus bit field holds fewer than 30 bytes, for example while it is still empty. Such a short field should be left exactly as it is, with nothing stored or sent to the device. Longer fields must behave as they do today.

The calculation turns the text of the bit field into bytes and then reads and writes position 29 straight away. Nothing checks that the array reaches that far. The value comes from a data object, so its length depends on what has been loaded into it, and a field that has probably not been read from the device yet can be empty or short. In that case the array access throws IndexOutOfRangeException, and the calculation ends with an exception instead of a defined result.

Two outcomes are possible for a short field: extend it to 30 bytes, or leave it alone. Extending looks helpful but is wrong here, because the whole bit field goes to the device through WriteValueToDevice. The filled-in bytes would be invented, and they would replace whatever the device holds for other events. The existing code takes care to keep the high half of byte 29, so making up the bytes before it would go against its own intent. I therefore stop before anything is stored or written. The position is now needed in the length check as well as in the masking, so I give it one name, which keeps the check and the access from drifting apart.

With an empty string the present lines get a zero-length array and throw at index 29; with the check, the method returns and dest.Value stays empty. With 29 characters the last index is 28, so the present lines throw as well, and the new ones return. With 30 characters, a last byte of 0x80 and category 0xF, both give 0x8F and write the field. The comparison has to be "less than or equal to", since a length of 29 is still one byte too short.

A test should pin down lengths 0, 29 and 30: no exception, no change to the value and no device write for the first two, and one write with the merged byte for the third. The choice made on a short field is not remembered for the bit field, so the category has to be set again once the field is complete; I accept that over sending invented data. A null string still fails in GetBytes as it does now, which is a separate question. The comment saying that every change writes the field also has to be narrowed, because a short field no longer gets that far.

@@ -18,6 +18,11 @@
 	public class NE107CondStatus_CriticalPowerFailure_1_ValueDep : FarValueDependency
 	{
 		#region Local Properties
+
+		/// <summary>
+		/// Zero-based position of the byte in 'CondStatus' whose low half holds the category.
+		/// </summary>
+		private const int CategoryByteIndex = 29;
 
 		#endregion
 
@@ -101,13 +106,19 @@
 			// One ISO-8859-1 code page is used both ways, so untouched bytes go back as they were
 			// read.
 			byte[] passportByteData = Encoding.GetEncoding("iso-8859-1").GetBytes(dest.Value);
+			// A bit field that ends before byte 29 has no place for the category. It is not padded,
+			// because the invented bytes would overwrite other events in the device.
+			if (passportByteData.Length <= CategoryByteIndex)
+				return;
 			// The low half of byte 29 is replaced and the high half is kept. Example: byte 0x80
 			// with category 0xF gives 0x8F.
-			passportByteData[29] = (byte)((passportByteData[29] & 0xF0) | (0x0F & src.Value));
+			passportByteData[CategoryByteIndex] =
+				(byte)((passportByteData[CategoryByteIndex] & 0xF0) | (0x0F & src.Value));
 			// The value is stored before the write, so that the tool and the device hold the same
 			// string.
 			dest.Value = Encoding.GetEncoding("iso-8859-1").GetString(passportByteData);
-			// Every change writes the whole bit field to the device.
+			// Every change to a bit field that is long enough writes the whole field to the
+			// device.
 			calcInfo.WriteValueToDevice(dest, new
 				global::BrinoLin.BasicDataTypes.StringValue(dest.Value));
 		}
